The clubhouse preview can show a model wearing another team's textures. When the flag or a background has no asset for the chosen team, the model silently takes that texture from an earlier load, and it also relies on textures arriving before the model. A missing model leaves the old one standing. Each preview should use only what its own load delivered, in any arrival order, and ignore results from a superseded load. No model asset should mean no model, and the flag and icon path labels should report a missing asset. Flag and icon should follow the team and level passed to LoadAsset.

This screen exists so that somebody can look at a team and level and judge whether the clubhouse assets are right. That makes a wrong picture worse than an empty one. As the code stands, the picture can be wrong in a way that nobody notices, because the pieces of one preview live in fields that outlast the load which filled them.

The texture callbacks write mFlagTex, mL0Tex and mS0Tex, and the model callback reads them when it binds. Nothing resets those fields when LoadAsset starts. The comment on the base LoadCollectAppend says that a null bundle info is skipped and only drops its callback, so for a missing texture the field simply keeps whatever the previous load put there.

Take team 5 at level 1 with everything present, followed by team 6 at level 1 with no flag bundle. On the second load the flag callback never runs, mFlagTex still holds the flag of team 5, and the model for team 6 is packed with it. The text_flag label also still shows the old path. With the results held per load, the second load starts with an empty FlagTex, the model is bound with null for the flag, and the label reads "not found: " followed by the key that was looked up.

The second weakness is ordering. The model callback consumes the three textures at the moment it runs, and its own comment admits that it depends on the other callbacks having run first. If a texture comes later than the model, it lands in a field and is never applied, and it then waits there for the next load to pick up by mistake.

The smallest remedy is to set the three fields to null at the top of LoadAsset. That cures the missing flag case, but not the ordering, and not a second press of the load button while the first load is still delivering. In that last case a late texture from the first load would write into fields that the second load has just cleared. I want ownership to be explicit, so each run of LoadAsset gets its own small ClubhouseLoad object, the callbacks capture it, and mLoad remembers which one is the latest. A callback whose object is not mLoad returns without touching anything.

I also consider moving the build into the completion callback of LoadCollectLoad, which is empty today. That would be neat if it is certain to run after all the per-bundle callbacks, but nothing here establishes that, and it would have to be checked. Counting outstanding callbacks has a similar flaw: if one bundle fails without ever reporting, the model would never appear, whereas today it does. Neither trade appeals to me in a checking tool.

Instead I let the model be built as soon as its asset is there, and built again if a texture turns up afterwards. BuildModel returns at once while ModelAsset is null, so in the order the present code expects, the textures are stored first and there is exactly one build. If the order is model, flag, large background, small background, there are four builds, and the last one has all three textures. The extra work only occurs in an order that gives a wrong result today.

Rebuilding has to start from the asset and not from the instance already in the scene. BindClubhouseTex takes the base texture from the model's first MeshRenderer, and once packing finishes the instance has had its textures replaced and its materials merged. Packing that result again would treat the packed sheet as the base. This is why the load object keeps the GameObject asset, and why BuildModel removes the current instance and instantiates afresh.

That brings in one more case. The packer hands its result to a callback, and probably it can do so later than the call itself. If the instance is replaced in the meantime, ReplaceAllTexture would run on a destroyed object. The callback therefore checks clubHouseMdlGo first and gives up when it is gone. The newer instance has its own packing under way, so nothing is lost. If the packer finishes immediately, the check simply passes.

A missing model needs its own answer. The present callback destroys the old model even when the delivered asset is null, but when the bundle info itself is null the callback is skipped, so the earlier clubhouse keeps standing under the new selection. I treat both alike: LoadAsset clears the model when chMdlBi is null, and the callback clears it before storing what it received. When the model does have a bundle, the old one stays up until the new asset arrives, exactly as now, so ordinary loading does not introduce a blank gap.

LoadAsset also mixes its inputs. It is public and takes teamId and level, yet the flag and icon keys are made from mTarTeamNo and mTarLevel, while the model key uses level. Suppose the fields hold 1 and 0 and something calls LoadAsset with 7 and 2. Today the icon key is Town/tobjicon/clubhouse_00_001_4x5 beside the model key Town/tobj/clubhouse_02_4x5; using the parameters, the icon key becomes Town/tobjicon/clubhouse_02_007_4x5. The load button and Awake pass the current values, so they build the same keys as before. Only a caller passing something else would notice, and it would get what it asked for.

For a missing flag or icon I change the label and leave the image alone. I would like to blank the image too, but how ChangeImage treats a null texture still has to be checked, and passing one deliberately could swap a stale thumbnail for an exception. The label next to it names the key that has no asset, which is the fact a checker needs. The model itself no longer borrows the old flag, which is the misleading part.

Binding with a null texture is not a new situation: on a first load with a missing flag the field is null already, and MakeBillboard probably copes, since it is also given two literal nulls. It does become more common, because later loads no longer hide the gap behind an old texture, so I would confirm by eye that a clubhouse without a flag or background still packs sensibly.

A test should pin the arrival rules by invoking the callbacks in chosen orders. Textures then model should give one instance with all three textures; model then textures should end with the same result and a single surviving instance. A load with no flag after a complete one should bind null, not the earlier flag. Results of a first load delivered after a second has begun should change neither the model nor the labels. Finally, a load with no model bundle should leave mModelGo null, and a texture arriving after that should not create a model.

@@ -2,9 +2,9 @@
  * Builds a clubhouse preview for a chosen team and level. It loads a flag, a team icon, two
  * background textures and a level model from asset bundles, then packs the textures into one and
  * applies it to the model. Step buttons change team and level, and their check methods wrap them.
- * The load button, and Awake, run LoadAsset with the current values. Texture callbacks store their
- * results in fields that the model callback reads, and Update turns the model according to mStep,
- * which OnTouchScreen cycles.
+ * The load button, and Awake, run LoadAsset with the current values. Each run collects its results
+ * in its own ClubhouseLoad, and only the results of the latest run reach the model. Update turns
+ * the model according to mStep, which OnTouchScreen cycles.
  */
 using Soccer.Common;
 using Soccer.Common.Util;
@@ -39,12 +39,8 @@
     private int mTarBgLarge = 1;
     /// <summary>モデルがあるゲームオブジェクト.</summary>
     private GameObject mModelGo;
-    /// <summary>旗Tex.</summary>
-    private Texture2D mFlagTex;
-    /// <summary>大背景Tex.</summary>
-    private Texture2D mL0Tex;
-    /// <summary>小背景Tex.</summary>
-    private Texture2D mS0Tex;
+    /// <summary>最新のロード.</summary>
+    private ClubhouseLoad mLoad;
     /// <summary>部活teamの最大値.</summary>
     private const int MAX_TEAM = 1000;
     /// <summary>部活levelの最大値.</summary>
@@ -54,6 +50,19 @@
     /// <summary>部活大背景の最大値.</summary>
     private const int MAX_BG_LARGE = 100;
 
+    /// <summary>1回のロードで届いたデータ.</summary>
+    private class ClubhouseLoad
+    {
+        /// <summary>旗Tex.</summary>
+        public Texture2D FlagTex;
+        /// <summary>大背景Tex.</summary>
+        public Texture2D L0Tex;
+        /// <summary>小背景Tex.</summary>
+        public Texture2D S0Tex;
+        /// <summary>モデルのアセット.</summary>
+        public GameObject ModelAsset;
+    }
+
 	// ------------------------------------------------.
 	// Monobehavior function.
 	// ------------------------------------------------.
@@ -205,35 +214,56 @@
         // end starts the load.
         Soccer.Common.AssetBundleManager.I.LoadCollectInit();
 
+        // Every callback below belongs to this load. Once a newer load has replaced mLoad, the
+        // callbacks of this one do nothing.
+        var load = new ClubhouseLoad();
+        mLoad = load;
+
         // Flagスプライトデータ.
-        string key = Soccer.Common.AssetBundleManager.Town.Flag(mTarTeamNo, mTarLevel);
+        string key = Soccer.Common.AssetBundleManager.Town.Flag(teamId, level);
         // クラブハウス用 Flagスプライトデータ.
         var flagBi = Soccer.Common.AssetBundleManager.I.GetBundleInfo(key);
         // The base LoadCollectAppend skips a null bundle info, so a missing asset only drops its
         // callback.
         LoadCollectAppend(flagBi, (Texture2D loaded) => {
-            mFlagTex = loaded;
+            if (load != mLoad) {
+                return;
+            }
+            load.FlagTex = loaded;
             ChangeImage("image_flag", loaded);
             ChangeText("text_flag", GetAbPath(flagBi));
-        });
+            BuildModel(load);
+        });
+        if (flagBi == null) {
+            ChangeText("text_flag", "not found: " + key);
+        }
 
         // チームアイコン.
-        key = "Town/tobjicon/clubhouse_" + mTarLevel.ToString("D2") + "_" + mTarTeamNo.ToString("D3") + "_4x5";
+        key = "Town/tobjicon/clubhouse_" + level.ToString("D2") + "_" + teamId.ToString("D3") + "_4x5";
         // クラブハウス チーム ロゴsprite データを取得.
         var chBi = Soccer.Common.AssetBundleManager.I.GetBundleInfo(key);
         LoadCollectAppend(chBi, (Texture2D loaded) => {
+            if (load != mLoad) {
+                return;
+            }
             ChangeImage("image_icon", loaded);
             ChangeText("text_icon", GetAbPath(chBi));
         });
+        if (chBi == null) {
+            ChangeText("text_icon", "not found: " + key);
+        }
 
         // 大背景スプライトデータ.
         key = AssetBundleManager.Stadium.BGMiddle.Large00(teamId).Path;
         // クラブハウス用 大背景スプライトデータ.
         var bl0Bi = Soccer.Common.AssetBundleManager.I.GetBundleInfo(key);
         LoadCollectAppend(bl0Bi, (Texture2D loaded) => {
-            // This texture is only stored, not shown; BindClubhouseTex uses it when the model
-            // arrives.
-            mL0Tex = loaded;
+            if (load != mLoad) {
+                return;
+            }
+            // This texture has no image of its own; it is only seen on the model.
+            load.L0Tex = loaded;
+            BuildModel(load);
         });
 
         // 小背景スプライトデータ.
@@ -241,37 +271,65 @@
         // クラブハウス用 小背景スプライトデータ.
         var bl1Bi = Soccer.Common.AssetBundleManager.I.GetBundleInfo(key);
         LoadCollectAppend(bl1Bi, (Texture2D loaded) => {
-            mS0Tex = loaded;
+            if (load != mLoad) {
+                return;
+            }
+            load.S0Tex = loaded;
+            BuildModel(load);
         });
 
         // クラブハウスModelデータ.
         key = "Town/tobj/clubhouse_" + level.ToString("D2") + "_4x5";
         var chMdlBi = Soccer.Common.AssetBundleManager.I.GetBundleInfo(key);
-        // This callback reads mFlagTex, mL0Tex and mS0Tex, so it depends on those callbacks having
-        // run first. A texture whose bundle was not found keeps its value from an earlier load, or
-        // stays null.
         LoadCollectAppend(chMdlBi, (GameObject loaded) => {
+            if (load != mLoad) {
+                return;
+            }
             // The previous model is destroyed even if the new asset is null, which leaves no model
             // shown.
-            if (mModelGo != null) {
-                GameObject.Destroy(mModelGo);
-            }
-            if (loaded != null) {
-                mModelGo = GameObject.Instantiate(loaded);
-                // The model is placed at the origin with no rotation; Update applies mHeadRotY on
-                // the next frame.
-                mModelGo.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                mModelGo.transform.position = new Vector3(0f, 0f, 0f);
-                BindClubhouseTex(mModelGo, mFlagTex, mL0Tex, mS0Tex);
-                mModelGo.ResetShader();
-                this.transform.SetChild(mModelGo.transform);
-            }
-        });
+            ClearModel();
+            load.ModelAsset = loaded;
+            BuildModel(load);
+        });
+        // Without a bundle the callback never runs, so the previous model is removed here.
+        if (chMdlBi == null) {
+            ClearModel();
+        }
         // The completion callback is empty because all results are handled in the per-bundle
         // callbacks.
         AssetBundleManager.I.LoadCollectLoad((Soccer.Common.BundlePointers ptrs) =>
         {
         });
+    }
+
+    /// <summary>表示中のモデルを破棄.</summary>
+    private void ClearModel()
+    {
+        if (mModelGo != null) {
+            GameObject.Destroy(mModelGo);
+        }
+        mModelGo = null;
+    }
+
+    /// <summary>届いているデータでモデルを作り直す.</summary>
+    /// <param name="load">対象のロード.</param>
+    private void BuildModel(ClubhouseLoad load)
+    {
+        // Textures that arrive before the model only wait in the load. One that arrives after it
+        // rebuilds the model from the asset, because a bound instance has lost its base texture.
+        if (load.ModelAsset == null) {
+            return;
+        }
+        ClearModel();
+        mModelGo = GameObject.Instantiate(load.ModelAsset);
+        // The model is placed at the origin with no rotation; Update applies mHeadRotY on the next
+        // frame.
+        mModelGo.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+        mModelGo.transform.position = new Vector3(0f, 0f, 0f);
+        // A texture that is missing or has not arrived is null here.
+        BindClubhouseTex(mModelGo, load.FlagTex, load.L0Tex, load.S0Tex);
+        mModelGo.ResetShader();
+        this.transform.SetChild(mModelGo.transform);
     }
 
     /// <summary>モデルにテクスチャを割り当てる.</summary>
@@ -290,6 +348,10 @@
         TownObj.MakeBillboard(texPacker, clubHouseTex, texFlag, texL0, null, texS0, null);
         // テクスチャを結合.
         texPacker.Make((Texture2D clubhouseTex) => {
+            // The model may have been replaced while its textures were being packed.
+            if (clubHouseMdlGo == null) {
+                return;
+            }
             // 結合したテクスチャを再度配置.
             clubHouseMdlGo.ReplaceAllTexture(clubhouseTex);
             // マテリアルを結合する.
